The module settings window loses edits without warning. If I change a module's title, group, flags or settings and then click another module in the list, the form is refilled from the newly selected module and my edits are gone. Closing the window with unsaved edits discards them the same way. I want the window to notice when the form differs from the module it was filled from. Switching to another module or closing the window should then ask whether to discard the changes. Answering no should leave the form and the selection exactly as they were.

The window fills its form in `listviewPanel_SelectionChanged`. For a non-null selection, that handler writes the ID, name, active flag, title, group, style class, global and always-show flags. It then clears `stackpanelSettings` and rebuilds one `SettingInputer` per setting. Nothing in that path looks at what the form held before. The header comment says as much: selecting an entry copies its fields into the form. Whatever the user typed for the previous module is overwritten the moment the list selection moves. Closing the window has no handler at all, so unsaved input also vanishes on close. The only way to keep edits is to press save, which validates, builds a `PanelModuleEntity` and closes the window on success.

What I need is a notion of "the module the form was filled from". The form has to be compared against it, and a yes/no question asked before anything is thrown away. I'll keep a `displayedPanel` field, assigned in `SelectionChanged` right before the form is filled. It stays null until the list loads. That null matters: `CommunicationModuleCanceled` and the failure branch of `ModuleResult` both close the window before any module is shown. With nothing displayed there is nothing to lose, so those closes must not prompt.

I considered a dirty flag set from change events on every control. That would need `TextChanged` and `Checked` handlers wired in XAML or code, and similar hooks inside each `SettingInputer`. A user who types a character and deletes it would still be flagged. Comparing the current form against `displayedPanel` is simpler and exact. It uses the same fields that `SelectionChanged` writes and `buttonSave_Click` reads. I'll put that comparison in a `HasUnsavedChanges` method.

The group combo needs care. Panel values 1 to 5 map to indexes 0 to 4, and anything else shows index 0. A module with Panel 7 therefore shows index 0. If I compared `SelectedIndex + 1` with the entity's Panel, such a module would count as changed before the user touched anything. I'll pull the switch out of `SelectionChanged` into a `PanelGroupIndex` helper and compare `SelectedIndex` with the index the form was given. The switch body and its fallback stay identical, so filling behaves as before, and the comment about the Panel 7 round trip moves with the helper. The parameter is an int, so passing the entity's Panel compiles whether that property is a byte, as the save's cast suggests, or an int.

Text fields compare with nulls folded to empty strings. A TextBox reports an empty string where the entity may have held null, and that difference should not count as an edit. The check boxes compare `IsChecked` against the entity's bool through the lifted `!=`, so an indeterminate state counts as a change rather than throwing. For settings, I first compare the number of inputs with `Settings.Count`. Then, for each `SettingInputer`, I look up its `SettingName` in the entity's settings with `TryGetValue` and compare values, again treating null as empty. This probably relies on `SettingValue` reflecting what the user typed, which is what the save loop already assumes.

In `SelectionChanged` I'll ask before refilling when the form holds edits and a different module is selected. If the answer is anything but yes, the selection is put back to `displayedPanel` and the handler returns without touching the form. Setting `SelectedItem` from inside the handler raises `SelectionChanged` again. A `restoringSelection` flag, set around that assignment and checked first thing in the handler, makes the nested call a no-op. Without the flag, the nested call would see `displayedPanel` selected and return at the same-module check before touching the form.

One more case: the selection is cleared and later lands on the same module again. Today that refills the form from the entity, which also throws away edits silently. If the selected module is already `displayedPanel`, the form already shows it, so I'll return early and keep whatever is in the fields. On first load `displayedPanel` is null, so `SelectedIndex = 0` in `ModuleResult` still fills the form for the first module as before.

For closing, I'll subscribe to `Closing` in the constructor rather than touch the XAML. `CancelEventArgs` needs `System.ComponentModel` imported. The handler returns at once when `DialogResult` is already true, which is the successful-save path in `ModulePanelEditResult`. After a save the form still holds the new values, which differ from the entity in the list, and asking about them there would be wrong. Otherwise, if `HasUnsavedChanges` is true and the user does not answer yes, `e.Cancel` keeps the window open. A failed save leaves the window open without closing, so there is no prompt there. A later manual close will ask, because the edits are still unsaved, and that is correct.

Here is an example. The list loads, the first module is Panel 3 with title "News", and the combo shows index 2. The user changes the title to "Latest" and clicks the second module. Today the form simply shows the second module and "Latest" is gone. With the new code a warning names the first module and asks whether to discard the changes. Answering no leaves "Latest" in the box and the first module selected. Answering yes shows the second module. In a second case, a module with Panel 7 is selected and the user clicks elsewhere without editing. The combo shows index 0 and `PanelGroupIndex(7)` is 0, so there is no prompt and the switch happens as today.

Nothing changes for the save itself. The ID is still read from `labelPanelID`, which is still written only when the form is filled. The refusal path returns before the label is touched, so it keeps matching `displayedPanel`. Title validation, settings collection and the request are untouched. The header comment at the top of the file needs a sentence about the new prompt, since it currently says selection simply copies values in. Callers only construct the window and call `ShowDialog`; the constructor signature and `DialogResult` on success stay as they are.

A test should pin down several things. Selecting another module with an edited title, group, check box or setting value prompts, and declining keeps both form and selection. Selecting without edits never prompts, including for a Panel value outside 1 to 5 and for a module whose title or style class is null. Closing after a successful save does not prompt. Closing after a cancelled or failed module list does not prompt. Closing with edits prompts and cancels the close on no.

@@ -1,12 +1,15 @@
 /*
  * Edits the settings of panel modules one at a time. On load, a module-list request runs behind a
  * wait overlay; its callback fills a list view from App.EntityProvider and selects the first
- * entry. Selecting an entry copies its fields and settings into the form. Saving builds a new
+ * entry. Selecting an entry copies its fields and settings into the form. If the form differs
+ * from the entry it was filled from, selecting another entry or closing the window first asks
+ * whether to discard the changes, and declining keeps the form as it is. Saving builds a new
  * PanelModuleEntity from the form alone and sends it as an edit request, and a successful save
  * closes the window with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +24,21 @@
     /// </summary>
     public partial class WindowManage : Window
     {
+        /// <summary>
+        /// The panel whose values the form was last filled from, or null before the list loads.
+        /// </summary>
+        private PanelModuleEntity displayedPanel;
+
+        /// <summary>
+        /// Set while the list selection is moved back to displayedPanel, so SelectionChanged
+        /// ignores that change.
+        /// </summary>
+        private bool restoringSelection;
+
         public WindowManage()
         {
             this.InitializeComponent();
+            this.Closing += Window_Closing;
         }
 
         private void Help_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -79,27 +94,31 @@
 
         private void listviewPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection) return;
             PanelModuleEntity selectedPanel = listviewPanel.SelectedItem as PanelModuleEntity;
             // Null arrives when the selection is cleared; the form then keeps the previous panel's
             // values.
             if (selectedPanel == null) return;
+            // The form already shows this panel, so any edits in it are kept.
+            if (selectedPanel == displayedPanel) return;
+
+            if (displayedPanel != null && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("The changes to panel module \"" + displayedPanel.Name + "\" are not saved." + Environment.NewLine + "Do you want to discard them?", "Unsaved panel module changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    restoringSelection = true;
+                    listviewPanel.SelectedItem = displayedPanel;
+                    restoringSelection = false;
+                    return;
+                }
+            }
+            displayedPanel = selectedPanel;
 
             labelPanelID.Content = selectedPanel.ID.ToString();
             labelPanelName.Content = selectedPanel.Name;
             checkboxPanelActived.IsChecked = selectedPanel.Actived;
             textboxPanelTitle.Text = selectedPanel.Title;
-            // Panel values 1 to 5 map to combo indexes 0 to 4, and any other value shows index 0.
-            // Save writes the index plus one back, so Panel 3 round-trips as 3, while Panel 7
-            // would be saved as 1.
-            switch (selectedPanel.Panel)
-            {
-                case 1: comboboxPanelGroup.SelectedIndex = 0; break;
-                case 2: comboboxPanelGroup.SelectedIndex = 1; break;
-                case 3: comboboxPanelGroup.SelectedIndex = 2; break;
-                case 4: comboboxPanelGroup.SelectedIndex = 3; break;
-                case 5: comboboxPanelGroup.SelectedIndex = 4; break;
-                default: comboboxPanelGroup.SelectedIndex = 0; break;
-            }
+            comboboxPanelGroup.SelectedIndex = PanelGroupIndex(selectedPanel.Panel);
             textboxPanelStyleClass.Text = selectedPanel.StyleClass;
             checkboxPanelGlobal.IsChecked = selectedPanel.IsGlobal;
             checkboxPanelAlwaysShow.IsChecked = selectedPanel.AlwaysShow;
@@ -115,6 +134,59 @@
                 setting.HorizontalAlignment = HorizontalAlignment.Stretch;
                 stackpanelSettings.Children.Add(setting);
             }
+        }
+
+        /// <summary>
+        /// Panel values 1 to 5 map to combo indexes 0 to 4, and any other value shows index 0.
+        /// Save writes the index plus one back, so Panel 3 round-trips as 3, while Panel 7
+        /// would be saved as 1.
+        /// </summary>
+        private static int PanelGroupIndex(int panel)
+        {
+            switch (panel)
+            {
+                case 1: return 0;
+                case 2: return 1;
+                case 3: return 2;
+                case 4: return 3;
+                case 5: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the form differs from the values it was filled with for displayedPanel.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (displayedPanel == null) return false;
+            if (checkboxPanelActived.IsChecked != displayedPanel.Actived) return true;
+            if (textboxPanelTitle.Text != (displayedPanel.Title ?? "")) return true;
+            if (comboboxPanelGroup.SelectedIndex != PanelGroupIndex(displayedPanel.Panel)) return true;
+            if (textboxPanelStyleClass.Text != (displayedPanel.StyleClass ?? "")) return true;
+            if (checkboxPanelGlobal.IsChecked != displayedPanel.IsGlobal) return true;
+            if (checkboxPanelAlwaysShow.IsChecked != displayedPanel.AlwaysShow) return true;
+
+            if (stackpanelSettings.Children.Count != displayedPanel.Settings.Count) return true;
+            foreach (object setting in stackpanelSettings.Children)
+            {
+                SettingInputer s = setting as SettingInputer;
+                string original;
+                if (!displayedPanel.Settings.TryGetValue(s.SettingName, out original)) return true;
+                if ((original ?? "") != (s.SettingValue ?? "")) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before closing over unsaved edits. A successful save closes with DialogResult
+        /// true and is not asked about.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult == true || !HasUnsavedChanges()) return;
+            if (MessageBox.Show("The changes to panel module \"" + displayedPanel.Name + "\" are not saved." + Environment.NewLine + "Do you want to discard them?", "Unsaved panel module changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
